Each method entry in the known-library description must carry its own sideeffect and interpret attributes, even when a whole class behaves alike. Allow both attributes on the class element as defaults for its methods, with a method's own value taking precedence, so descriptions stay short and consistent.

For every method element, readKnownInfo reads sideeffect and interpret from methodElement only. The same attributes on the enclosing class element are never consulted for a method. For a class whose methods are all free of side effects, each entry therefore has to repeat sideeffect="no". If one entry omits it, a side effect is assumed, because only the exact value "no" turns it off.

I want each of the two values to come from the method element first and from classElement when the method supplies nothing. A small helper that takes both elements and the attribute name keeps that rule in one place for both attributes. The alternative is to apply the class default after the string has been turned into a boolean, but by then a missing attribute and an explicit "yes" both mean true, so a method could no longer override its class. Resolving the string first leaves the existing comparisons untouched.

Take a class element with sideeffect="no" and a method element without the attribute. Today sideEffect does not equal "no", so hasSideEffect is true; with the fallback, sideEffect is "no" and hasSideEffect is false. If that method says sideeffect="yes", its own value is used and hasSideEffect stays true. I treat an empty value like a missing one, so the fallback works whether getAttribute reports an absent attribute as null or as an empty string. When the class has no value either, the result is the same as before.

The comment on the side-effect check has to say that the value may now come from the class. Any class element that already carries one of these attributes would start to affect its methods, so the shipped description should be checked for that. KnownMethod also reads an attribute of its own from an element, and that one does not gain a class default. Tests should cover inheritance, a method overriding its class, and neither element having the attribute.

@@ -56,8 +56,8 @@
                     {
                         string methodName = methodElement.getAttribute("name");
                         string signature = methodElement.getAttribute("signature");
-                        string sideEffect = methodElement.getAttribute("sideeffect");
-                        string interpret = methodElement.getAttribute("interpret");
+                        string sideEffect = getInheritedAttribute(methodElement, classElement, "sideeffect");
+                        string interpret = getInheritedAttribute(methodElement, classElement, "interpret");
                         com.elrevia.velbero.apt.AptMethod method = aptClass.findMethod(signature, false);
                         // A method missing from the model is logged and skipped; the class's
                         // remaining methods are still read.
@@ -68,8 +68,9 @@
                         else
                         {
                             bool hasSideEffect;
-                            // A side effect is assumed unless the attribute is exactly "no"; a
-                            // missing attribute gives true, and so does "No".
+                            // A side effect is assumed unless the method's value, or else its
+                            // class's default, is exactly "no"; an attribute missing from both
+                            // gives true, and so does "No".
                             if ((sideEffect != null) && (sideEffect.Equals("no")))
                             {
                                 hasSideEffect = false;
@@ -96,6 +97,19 @@
                 }
             }
         }
+		/// <summary>
+		/// Reads an attribute of a method element, falling back to the same attribute of its class
+		/// element when the method leaves it out or empty.
+		/// </summary>
+		private static string getInheritedAttribute(XMLParser.Element methodElement, XMLParser.Element classElement, string attribute)
+		{
+			string value = methodElement.getAttribute(attribute);
+			if (string.IsNullOrEmpty(value))
+			{
+				value = classElement.getAttribute(attribute);
+			}
+			return value;
+		}
 		public const string KNOWN_LIBRARY = "knownLibrary.xml";
 		/// <summary>
 		/// Static, so all loaders share it and each construction replaces it.
